Several cinematic tests run more than one cinematic against a single message log, but a recorded start or end does not say which cinematic sent it. Two starts look identical, and the gate cinematic is checked only by an entry count, so a mix-up between cinematics would pass. Make the recorded sequence identify the sender wherever a test runs several cinematics, and check those sequences in full. Also cover cinematics played one after another, one overtaking another that is still waiting for the player, and overlapping ones where the earlier ends first. Tests with a single sender must keep the entries they have now.

The log is the main evidence these tests have about ordering. MessageLog appends a plain text for every message, and the tests compare the whole list. That is strong when one cinematic is wired to it, because every "started" and every "ended" can only have come from one place. It weakens as soon as two cinematics share the log, because OnCinematicStarted always writes the same word and OnCinematicEnded adds only the game state.

The clearest case is the test with first and second. Its closing comment says the first starts once the player stops, the second starts and ends while playing, and the first ends during the pause. The assertion under it expects "started", "started", "ended eSTATE_PLAYING", "ended eSTATE_PAUSED". Nothing in that list supports the words first and second. If the end messages were crossed, so that the playing end came from the first and the paused end from the second, the recorded list would be exactly the same and the test would still pass.

The dialogue and gate test has a milder form of the same gap. After the gate cinematic runs, it asserts only that the list holds 4 entries. A gate cinematic that ended while the game was still in cinematic state would record "ended eSTATE_CINEMATIC" as its second entry, the count would still be 4, and the check would be satisfied. The comment explains what the four entries ought to be, but the assertion never looks at them.

The cause is that a message arrives with no sender. A CustomTarget here is built from an object and a method name, so the receiver learns which method was called and nothing about who called it. What can vary per cinematic is the receiving object, and that is the handle I want to use.

So each cinematic in a shared test gets its own MessageLog component with a label, and all of them append to one list. The label says who sent the entry, and the common list keeps the arrival order across senders. The list is a public field holding a reference, so pointing the labelled log's got at the main log's got is enough. The test goes on reading log.got as it does today.

I considered giving each cinematic an entirely separate log. That identifies the sender too, but it loses the interleaving, and interleaving is precisely what the overlapping test is about: two separate lists cannot say whether the second ended before the first. I also considered adding handler methods such as one start and one end method per role, but that multiplies methods on the component for every new test and scatters the role names away from the tests that use them.

The label has to be optional. The camera tests build a MessageLog themselves and expect the single entry "shake ended", so a log with no label must write bare text. With an empty label the entry goes in unchanged; with "first" the start entry becomes "first started". The Cinematic helper takes the label as an optional last argument, so calls that pass only the log still compile and still record "started" and "ended eSTATE_PLAYING". I route all five handlers through one method, so the prefix rule lives in a single place and the reached, action and shake entries follow it too.

With that in place the overlapping test can say what its comment says: "first started", "second started", "second ended eSTATE_PLAYING", "first ended eSTATE_PAUSED". The crossed case from above now gives "first ended eSTATE_PLAYING" as the third entry and fails there. The gate check becomes the full four entries, with the dialogues' pair followed by "gates started" and "gates ended eSTATE_PLAYING". Comparing the whole list still pins the count, so nothing is loosened.

Naming senders also makes some scenarios worth writing that would have said little before. The first is two cinematics played in turn, a simple one along a path and then a composed one with a shot. The first has 1.0 s of travel, 0.5 s of wait and 1.0 s of return, 2.5 s in all, so running 3 s leaves it finished. The second reaches its shot after 0.2 s of wait and 0.5 s of travel, so at 0.8 s the rig should be on the shot and only its start should have been added.

The rest of that composed cinematic is 0.2 s, 0.5 s of animation, a 0.5 s return and 0.3 s after the end, which makes 2.2 s from its trigger. Running 2.2 s more after the 0.8 s check leaves a comfortable margin. The final list then shows that the second run brings no extra message from the intro, which a bare list of alternating starts and ends could not show. I give the path its own name, because the paths are looked up by name and a reused one might collide across tests; that is probably only a precaution.

The second scenario is overtaking. One cinematic waits for a player who is still sliding at 2 units per second, and another that does not wait is triggered meanwhile. The expected start order is the reverse of the trigger order: "eager started" first, then "waiting started" one frame after the velocity is set to zero. Without labels both orders read "started", "started", so a waiting cinematic released too early by the other's trigger would be hard to tell from the right one. I check the list right after the eager trigger, then again after the stop.

The third is overlap with the earlier cinematic ending first, the mirror of the existing test, where the inner one ends first. Both start at once, the outer ends, and the inner ends after it. The outer's end should put the game back in eSTATE_PLAYING and the camera in third person, and the inner's late end should leave both as they are. The existing test already expects a late end during a pause to send its message and leave the state alone, so I expect the same of a late end during play.

Some of this rests on cinematic code that should be confirmed by running the tests. In particular, I take it that a plain Cinematic does not end itself within the frame or so that these scenarios give it, and that the gate cinematic restores the playing state before its end message, as the dialogue one is already expected to. If either turned out otherwise, the labelled entries would show which cinematic misbehaved, which is the point of having them.

No production behaviour is involved and the existing checks on state, camera mode and gate animation stay in place. The labels appear only where a test runs more than one cinematic. Tests with one sender gain nothing from a prefix, and leaving their expected lists bare keeps them easy to read.

@@ -18,16 +18,26 @@
 	/// count both matter.
 	/// </summary>
 	public List<string> got = new List<string>();
-	void OnCinematicStarted() { got.Add("started"); }
+	/// <summary>
+	/// Names the sender in front of each entry, as in "first started". Left empty, entries are
+	/// bare, which is enough when a test has a single sender.
+	/// </summary>
+	public string label = "";
+	void OnCinematicStarted() { Record("started"); }
 	/// <summary>
 	/// Records the game state at the moment the end message arrives: "ended eSTATE_PLAYING" shows
 	/// the state was restored before the message went out, while "ended eSTATE_PAUSED" shows a late
 	/// end left a pause in place.
 	/// </summary>
-	void OnCinematicEnded() { got.Add("ended " + GameManager.GetInstance().currentGameState); }
-	void OnPlayerReachedPoint() { got.Add("reached"); }
-	void OnActionEnded() { got.Add("action ended"); }
-	void OnShakeEnded() { got.Add("shake ended"); }
+	void OnCinematicEnded() { Record("ended " + GameManager.GetInstance().currentGameState); }
+	void OnPlayerReachedPoint() { Record("reached"); }
+	void OnActionEnded() { Record("action ended"); }
+	void OnShakeEnded() { Record("shake ended"); }
+
+	void Record(string entry)
+	{
+		got.Add(string.IsNullOrEmpty(label) ? entry : label + " " + entry);
+	}
 }
 
 public class CinematicTests : EngineTest
@@ -60,9 +70,25 @@
 		Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
 	}
 
-	/// <summary>A cinematic with its start and end messages to the log.</summary>
-	static T Cinematic<T>(MessageLog log) where T : Cinematic
-	{
+	/// <summary>
+	/// A log that puts the label before its entries and appends them to the given log's list, so
+	/// the entries of several senders stay in one sequence, in arrival order.
+	/// </summary>
+	static MessageLog Labelled(MessageLog log, string label)
+	{
+		MessageLog labelled = (MessageLog) Make("Log " + label, typeof(MessageLog)).GetComponent(typeof(MessageLog));
+		labelled.label = label;
+		labelled.got = log.got;
+		return labelled;
+	}
+
+	/// <summary>
+	/// A cinematic with its start and end messages to the log. Tests that run several cinematics
+	/// give each a label, which then precedes its entries.
+	/// </summary>
+	static T Cinematic<T>(MessageLog log, string label = "") where T : Cinematic
+	{
+		if (label != "") log = Labelled(log, label);
 		// Make creates the object with a T component, and the cast recovers it typed.
 		T cinematic = (T) Make("Cinematic", typeof(T)).GetComponent(typeof(T));
 		// Each message array holds a single target, so one start and one end produce exactly one
@@ -189,11 +215,11 @@
 	public void DialogueAndGateCinematicsPlayTheirDialoguesAndMoveTheirGates()
 	{
 		MessageLog log = LoadLevel();
-		DialogueSimpleCinematic dialogues = Cinematic<DialogueSimpleCinematic>(log);
+		DialogueSimpleCinematic dialogues = Cinematic<DialogueSimpleCinematic>(log, "dialogues");
 		dialogues.dialogues = new[] { "Armjob_D01", "Armjob_D02" };
 		GameObject gate = Make("Gate", typeof(Animation), typeof(AnimatedGateController));
 		gate.GetComponent<AnimatedGateController>().animationOn = "gate_open";
-		GateSimpleCinematic gates = Cinematic<GateSimpleCinematic>(log);
+		GateSimpleCinematic gates = Cinematic<GateSimpleCinematic>(log, "gates");
 		gates.gateActions = new[] { new GateSimpleCinematic.GateAction { gateTarget = gate.GetComponent<AnimatedGateController>() } };
 		HUDController hud = HUDController.GetInstance();
 		Host.Step(1 / 30f);
@@ -206,16 +232,16 @@
 		// looping forever.
 		for (int i = 0; i < 4 && !hud.rightDialogueGo.activeSelf; i++) { hud.OnQuitButtonPressed(); Host.Run(0.5f); }
 		Assert.True(hud.rightDialogueGo.activeSelf); // then the doctor's
-		Assert.Equal(new[] { "started" }, log.got);
+		Assert.Equal(new[] { "dialogues started" }, log.got);
 		for (int i = 0; i < 4 && log.got.Count < 2; i++) { hud.OnQuitButtonPressed(); Host.Run(0.5f); }
-		Assert.Equal(new[] { "started", "ended eSTATE_PLAYING" }, log.got);
+		Assert.Equal(new[] { "dialogues started", "dialogues ended eSTATE_PLAYING" }, log.got);
 
 		gates.SendMessage("OnTriggerCinematic");
 		Host.Run(0.2f);
 		Assert.True(gate.GetComponent<AnimatedGateController>().isOpened);
 		Assert.True(gate.animation.IsPlaying("gate_open"));
-		// Four entries: the gate cinematic's start and end follow the dialogue's two within 0.2 s.
-		Assert.Equal(4, log.got.Count);
+		// The gate cinematic's own start and end follow the dialogue's two within 0.2 s.
+		Assert.Equal(new[] { "dialogues started", "dialogues ended eSTATE_PLAYING", "gates started", "gates ended eSTATE_PLAYING" }, log.got);
 		Assert.Empty(errors);
 	}
 
@@ -223,7 +249,7 @@
 	public void CinematicWaitsForThePlayerToStopAndALateEndChangesNoGameState()
 	{
 		MessageLog log = LoadLevel();
-		Cinematic first = Cinematic<Cinematic>(log), second = Cinematic<Cinematic>(log);
+		Cinematic first = Cinematic<Cinematic>(log, "first"), second = Cinematic<Cinematic>(log, "second");
 		// Only the second is told not to wait; the first keeps its setting, and the test expects
 		// it to hold until the player stops.
 		second.waitToPlayUntilPlayerStoped = false;
@@ -257,7 +283,96 @@
 		Assert.Equal(EGameState.eSTATE_PLAYING, Game.currentGameState);
 		// Order: the first starts once the player stops, the second starts and ends while playing,
 		// then the first ends during the pause.
-		Assert.Equal(new[] { "started", "started", "ended eSTATE_PLAYING", "ended eSTATE_PAUSED" }, log.got);
+		Assert.Equal(new[] { "first started", "second started", "second ended eSTATE_PLAYING", "first ended eSTATE_PAUSED" }, log.got);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void CinematicsPlayedInTurnEachStartAndHandBackOnce()
+	{
+		MessageLog log = LoadLevel();
+		SimpleCinematic intro = Cinematic<SimpleCinematic>(log, "intro");
+		intro.cameraTravelling = PathTravelling("InTurnPath", 1.0f, new Vector3(0, 8, -5), new Vector3(6, 8, 2), new Vector3(6, 3, 8));
+		intro.timeBeforeAnimation = 0.5f;
+		intro.returningTravelling = ToTransform("IntroReturn", 1.0f, null);
+		ComposedCinematic outro = Cinematic<ComposedCinematic>(log, "outro");
+		Transform shot = Make("Shot").transform;
+		shot.position = new Vector3(4, 6, 4);
+		shot.LookAt(Vector3.zero);
+		outro.returnCameraTravelling = ToTransform("OutroReturn", 0.5f, null);
+		outro.sequences = new[] {
+			new ComposedCinematic.Sequence { cameraTravelling = ToTransform("ToShot", 0.5f, shot), timeBeforeCameraTravel = 0.2f, timeBeforePlayAnimation = 0.2f, animationDuration = 0.5f },
+			new ComposedCinematic.Sequence { cameraTravelling = outro.returnCameraTravelling } };
+		outro.timeAfterEndCinematic = 0.3f;
+		Host.Step(1 / 30f);
+
+		// Travel, wait and return take 2.5 s together.
+		intro.SendMessage("OnTriggerCinematic");
+		Host.Run(3);
+		Assert.Equal(new[] { "intro started", "intro ended eSTATE_PLAYING" }, log.got);
+		Assert.Equal(ECameraMode.eMODE_THIRDPERSON, GameUtils.cameraManager.currentCameraMode);
+
+		// At 0.8 s the outro's first wait and its travel to the shot are done.
+		outro.SendMessage("OnTriggerCinematic");
+		Host.Run(0.8f);
+		Near(shot.position, Rig.position, 0.2f);
+		Assert.Equal(new[] { "intro started", "intro ended eSTATE_PLAYING", "outro started" }, log.got);
+		// The outro takes 2.2 s in all; the intro adds nothing more meanwhile.
+		Host.Run(2.2f);
+		Near(new Vector3(0, 5.5f, -5), Rig.position, 0.1f);
+		Assert.Equal(new[] { "intro started", "intro ended eSTATE_PLAYING", "outro started", "outro ended eSTATE_PLAYING" }, log.got);
+		Assert.Equal(ECameraMode.eMODE_THIRDPERSON, GameUtils.cameraManager.currentCameraMode);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void CinematicThatDoesNotWaitOvertakesOneStillWaiting()
+	{
+		MessageLog log = LoadLevel();
+		Cinematic waiting = Cinematic<Cinematic>(log, "waiting"), eager = Cinematic<Cinematic>(log, "eager");
+		eager.waitToPlayUntilPlayerStoped = false;
+		Host.Step(1 / 30f);
+
+		GameUtils.player.rigidbody.velocity = new Vector3(2, 0, 0);
+		waiting.SendMessage("OnTriggerCinematic");
+		Host.Run(0.1f);
+		Assert.Empty(log.got);
+		// Triggered later, but it starts first and does not release the waiting one.
+		eager.SendMessage("OnTriggerCinematic");
+		Assert.Equal(new[] { "eager started" }, log.got);
+		GameUtils.player.rigidbody.velocity = Vector3.zero;
+		Host.Step(1 / 30f);
+		Assert.Equal(new[] { "eager started", "waiting started" }, log.got);
+
+		eager.EndCinematic();
+		waiting.EndCinematic();
+		Assert.Equal(new[] { "eager started", "waiting started", "eager ended eSTATE_PLAYING", "waiting ended eSTATE_PLAYING" }, log.got);
+		Assert.Equal(EGameState.eSTATE_PLAYING, Game.currentGameState);
+		Assert.Equal(ECameraMode.eMODE_THIRDPERSON, GameUtils.cameraManager.currentCameraMode);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void OverlappingCinematicsHandBackWhenTheEarlierEndsFirst()
+	{
+		MessageLog log = LoadLevel();
+		Cinematic outer = Cinematic<Cinematic>(log, "outer"), inner = Cinematic<Cinematic>(log, "inner");
+		outer.waitToPlayUntilPlayerStoped = false;
+		inner.waitToPlayUntilPlayerStoped = false;
+		Host.Step(1 / 30f);
+
+		outer.SendMessage("OnTriggerCinematic");
+		inner.SendMessage("OnTriggerCinematic");
+		Assert.Equal(new[] { "outer started", "inner started" }, log.got);
+
+		outer.EndCinematic();
+		Assert.Equal(EGameState.eSTATE_PLAYING, Game.currentGameState);
+		Assert.Equal(ECameraMode.eMODE_THIRDPERSON, GameUtils.cameraManager.currentCameraMode);
+		// The inner one's late end still sends its message and leaves the gameplay as it is.
+		inner.EndCinematic();
+		Assert.Equal(EGameState.eSTATE_PLAYING, Game.currentGameState);
+		Assert.Equal(ECameraMode.eMODE_THIRDPERSON, GameUtils.cameraManager.currentCameraMode);
+		Assert.Equal(new[] { "outer started", "inner started", "outer ended eSTATE_PLAYING", "inner ended eSTATE_PLAYING" }, log.got);
 		Assert.Empty(errors);
 	}
 
